Sweeping a range over UDP spends much of its time not probing. A freed thread slot is noticed only on the next half-second check, even a single fast reply takes at least half a second to finish, and the whole range is held in memory first. Killing a sweep while every slot is busy still waits for a slot, and a thread count of zero hangs forever.

Probing should start while the range is still being listed, even if listing later fails. The next address should go out as soon as a thread is free. The finished event should follow the last probe or a kill at once. A thread count below one should mean one.

The sweep in DoCollection has three stages. It collects every address of the range into endPoints, then walks that list starting one thread per address, then polls the states until each says IsFinished. Every wait of the worker in the last two stages is a sleep, so the time a sweep takes depends partly on the devices and partly on how the sleeps happen to fall.

The slot check is the first cost. WaitForFreeSlot prunes dead threads, compares pool.Count with threadCount, and sleeps 500 ms if there is no room. A probe that ends just after that check leaves its slot empty for nearly the full half second. On a range where devices answer quickly, the sweep can spend far more time sleeping there than talking to anything.

The end of the sweep has the same shape. After the last thread starts there is an unconditional Thread.Sleep(500), followed by a loop that looks every 300 ms. Take a range of one address whose device answers in 10 ms: the present lines cannot raise the finished event before 500 ms have passed. With a wait that is signalled, the event follows the reply directly.

Kill is weaker than it looks. It sets isKilled, but WaitForFreeSlot never reads that flag. Suppose threadCount is 5, all five probes are waiting on silent addresses, and Kill arrives one second into a five-second timeout. The worker keeps looping in WaitForFreeSlot until one of those receives times out, about four seconds later, and only then reaches the isKilled check that breaks the loop. I want the worker to leave its wait the moment the flag is set.

A threadCount of 0 is worse. The test is pool.Count < threadCount, and 0 < 0 is false, so the loop never breaks and no probe is ever sent; since the flag is not read there, Kill does not help either. Reading any value below one as one turns this into a slow but working sweep. Positive values keep their meaning as the cap on live probe threads.

Memory is the last point. A range of 65536 addresses produces that many IPEndPoint objects before the first request goes out, and then one DiscoverThreadState and one Thread for each of them, with the states kept until the end. None of that is needed at once, because only threadCount addresses can be in progress at any time.

So I turn the arrangement round. DoCollection becomes a producer that steps through the range and passes each address to QueueEndPoint. A fixed set of probe threads takes addresses from the queue through TakeEndPoint until nothing is left. The queue holds at most as many waiting addresses as there may be threads, so the producer blocks when it gets ahead and a large range never piles up.

All the waiting uses Monitor.Wait and Monitor.PulseAll on the same object lock that already guards isKilled. I could have kept the polling and shortened the sleeps, but that swaps delay for wasted wake-ups and leaves one thread per address in place. The system thread pool is another candidate, but its size is shared by the whole process and would not honour threadCount. Every wait sits in a loop that tests its condition again, so a pulse meant for another waiter, or one coming from elsewhere on the same object, does no harm.

Threads are started on demand. QueueEndPoint starts one for each queued address while activeThreads is below the limit, so a range of two addresses with threadCount at 5 starts two threads. The count goes up under the lock right after Start, and the new thread cannot take or finish anything until that lock is released, so it cannot be lowered too early. The activeThreads field is already declared beside the pool, and here it replaces the list of threads.

I keep the listing on the worker thread on purpose. If the probe threads called BaseInetAddress.GetNextIP themselves, an exception from it would surface on a thread with no handler, whereas the worker has a catch that logs it. The consequence is that a listing that fails half way now does so after some addresses have already been probed, where today nothing is sent. The finished event is still skipped in that case, as the existing comment describes.

That failure path needs care. Idle probe threads wait until isListed is set, so if the listing threw without setting it they would wait for good and, being foreground threads, probably keep the process alive. Setting isListed in a finally block covers normal completion, the break after Kill and the exception alike. DoCollection clears the flag at its start so that a second direct call begins cleanly. ProbeEndPoints lowers activeThreads in a finally block for a similar reason: the worker must not be left waiting on a thread that has gone.

After Kill, QueueEndPoint returns false, TakeEndPoint returns null and WaitForProbes returns, so the worker goes straight on to fireFinished. Probes already inside a receive still run until it returns or times out, which is what the comment on Kill says now, and I leave that alone. TryEndPoint keeps its name, its parameter and its marking of IsFinished, because it is internal and something else may call it; the sweep itself simply no longer reads that mark. The comments that mention a waiting loop over the states need rewording.

One effect to check outside this code is how early the finished event can now arrive. Until now it never came sooner than about half a second into a sweep, and a listener may lean on that without meaning to. The worker needs the object lock before it can do anything, but Start releases that lock before its last log call, so taking it while starting the worker is not enough to keep the event from overtaking the start call. Code that starts several collectors in turn should still be looked at.

Tests should pin down the outcomes rather than the mechanism. A loopback responder on port 9072 should lead to a finished event well under 500 ms for a single address. With threadCount 5 and a longer range of silent addresses, no more than five probes should be in progress at once, and Kill during the first batch should bring the finished event without waiting for the timeout. A threadCount of 0 should still probe every address, one at a time, and a range with fewer addresses than threads should finish normally.

@@ -1,11 +1,12 @@
 /*
  * Probes every address of a configured range over UDP port 9072 and reports each reply as a
  * candidate. SetParam stores the range or network, the thread count and the timeout. Start
- * launches a single worker running DoCollection, which lists the addresses and then starts one
- * probe thread per address, keeping no more than the thread count alive at once. Each probe sends
- * one request, turns every ';'-separated piece of the reply into a candidate event, and marks its
- * state finished. The worker polls those states and then raises the finished event; Kill sets a
- * flag under the object lock that stops new probes and ends the wait.
+ * launches a single worker running DoCollection, which steps through the addresses and queues
+ * them for a set of probe threads, no more than the thread count. Each probe thread takes one
+ * address after another; a probe sends one request, turns every ';'-separated piece of the reply
+ * into a candidate event, and marks its state finished. Once the range is listed and the last
+ * probe thread has ended, the worker raises the finished event; Kill sets a flag under the object
+ * lock that stops new probes and wakes every waiting thread at once.
  */
 using System;
 using System.Text;
@@ -38,16 +39,25 @@
     private string rangeStart = null;
     private string rangeEnd = null;
     /// <summary>
-    /// Upper bound on live probe threads; WaitForFreeSlot blocks until the pool is below it.
+    /// Upper bound on live probe threads, and also on the addresses waiting for one of them; a
+    /// value below 1 counts as 1.
     /// </summary>
     private int threadCount = 5;
     private bool isKilled = false;
+    /// <summary>
+    /// Probe threads that have started and not yet ended. This field, isKilled, isListed and
+    /// pending are guarded by lock(this), and every change that a waiting thread may depend on is
+    /// followed by Monitor.PulseAll(this).
+    /// </summary>
     private int activeThreads = 0;
     /// <summary>
-    /// Probe threads that have started and not yet been pruned; guarded by lock(this) together with
-    /// isKilled.
-    /// </summary>
-    private readonly List<Thread> pool = new List<Thread>();
+    /// True once no further address will be queued, so that idle probe threads can end.
+    /// </summary>
+    private bool isListed = false;
+    /// <summary>
+    /// Addresses that are listed but not yet taken by a probe thread.
+    /// </summary>
+    private readonly Queue<IPEndPoint> pending = new Queue<IPEndPoint>();
 
     internal override void SetParam(Hashtable param) {
       if (param == null)
@@ -72,7 +82,9 @@
     /// </summary>
     internal override void DoCollection() {
       try {
-        List<IPEndPoint> endPoints = new List<IPEndPoint>();
+        lock (this) {
+          isListed = false;
+        }
 
         log.Debug("UsbUnicastCollector: DoCollection(): SARTED");
 
@@ -100,48 +112,28 @@
         }
 
         string ipEnd = null;
-        // The first pass takes beginIP and later passes step toward endIP until null comes back;
-        // every address is listed before any probe is sent, and entries that fail to parse are
-        // skipped.
-        while ((ipEnd = ipEnd == null ? beginIP : BaseInetAddress.GetNextIP(ipEnd, endIP)) != null) {
-          IPAddress addr;
-          if (!IPAddress.TryParse(ipEnd, out addr))
-            continue;
-          endPoints.Add(new IPEndPoint(addr, 9072));
-        }
-        List<DiscoverThreadState> states = new List<DiscoverThreadState>();
-        foreach (IPEndPoint endPoint in endPoints) {
-          // Waits outside the lock; the kill check and the pool update then happen together under
-          // it.
-          WaitForFreeSlot();
-          lock (this) {
-            if (isKilled)
-              break;
-            DiscoverThreadState state = new DiscoverThreadState(endPoint);
-            states.Add(state);
-            Thread thread = new Thread(new ParameterizedThreadStart(TryEndPoint));
-            thread.Start(state);
-            pool.Add(thread);
-          }
-        }
-        // wait until all threads are done
-        Thread.Sleep(500);
-        // Polls every 300 ms until every probe state is finished or Kill was called, and both ways
-        // reach fireFinished; an exception anywhere above skips fireFinished and is only logged.
-        while (true) {
-          bool toBreak = true;
-          foreach (DiscoverThreadState state in states) {
-            toBreak &= state.IsFinished;
-          }
-          if (toBreak) {
-            break;
-          }
-          lock (this) {
-            if (isKilled)
+        try {
+          // The first pass takes beginIP and later passes step toward endIP until null comes back;
+          // entries that fail to parse are skipped. QueueEndPoint blocks while enough addresses
+          // are waiting, so probing overlaps the listing and a large range never piles up.
+          while ((ipEnd = ipEnd == null ? beginIP : BaseInetAddress.GetNextIP(ipEnd, endIP)) != null) {
+            IPAddress addr;
+            if (!IPAddress.TryParse(ipEnd, out addr))
+              continue;
+            if (!QueueEndPoint(new IPEndPoint(addr, 9072)))
               break;
           }
-          Thread.Sleep(300);
-        }
+        }
+        finally {
+          // Needed even when the listing throws: idle probe threads would wait forever otherwise.
+          lock (this) {
+            isListed = true;
+            Monitor.PulseAll(this);
+          }
+        }
+        // Returns when all probe threads have ended or Kill was called, and both ways reach
+        // fireFinished; an exception anywhere above skips fireFinished and is only logged.
+        WaitForProbes();
 
         log.Debug("UsbUnicastCollector: DoCollection(): fireFinished();");
         fireFinished();
@@ -152,35 +144,81 @@
       }
     }
     /// <summary>
-    /// Removes dead threads from the pool and returns once fewer than threadCount remain, retrying
-    /// every 500 ms; the lock is released during the sleep so that Kill and the probe threads are
-    /// not blocked.
-    /// </summary>
-    private void WaitForFreeSlot() {
-      while (true) {
+    /// Hands one address to the probe threads and starts another thread while fewer than the limit
+    /// are alive. Blocks while the queue is full; Monitor.Wait releases the lock meanwhile, so Kill
+    /// and the probe threads are not blocked. Returns false, without queueing, after Kill.
+    /// </summary>
+    private bool QueueEndPoint(IPEndPoint endPoint) {
+      int limit = Math.Max(1, threadCount);
+      lock (this) {
+        while (!isKilled && pending.Count >= limit)
+          Monitor.Wait(this);
+        if (isKilled)
+          return false;
+        pending.Enqueue(endPoint);
+        if (activeThreads < limit) {
+          Thread thread = new Thread(new ThreadStart(ProbeEndPoints));
+          thread.Start();
+          // The new thread needs the lock before it can end, so the count is never lowered first.
+          activeThreads++;
+        }
+        Monitor.PulseAll(this);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Takes the next address to probe, waiting for one while the range is still being listed.
+    /// Returns null when there is nothing left to do or Kill was called.
+    /// </summary>
+    private IPEndPoint TakeEndPoint() {
+      lock (this) {
+        while (!isKilled && !isListed && pending.Count == 0)
+          Monitor.Wait(this);
+        if (isKilled || pending.Count == 0)
+          return null;
+        IPEndPoint endPoint = pending.Dequeue();
+        Monitor.PulseAll(this);
+        return endPoint;
+      }
+    }
+
+    /// <summary>
+    /// Body of a probe thread: probes one address after another until none is left.
+    /// </summary>
+    private void ProbeEndPoints() {
+      try {
+        IPEndPoint endPoint;
+        while ((endPoint = TakeEndPoint()) != null) {
+          TryEndPoint(new DiscoverThreadState(endPoint));
+        }
+      }
+      finally {
         lock (this) {
-          List<Thread> copy = new List<Thread>();
-          foreach (Thread thread in pool) {
-            if (!thread.IsAlive)
-              copy.Add(thread);
-          }
-          foreach (Thread thread in copy) {
-            pool.Remove(thread);
-          }
-          if (pool.Count < threadCount)
-            break;
-        }
-        Thread.Sleep(500);
-      }
-    }
-
-    /// <summary>
-    /// Only sets the flag: running probes go on until their receive returns or times out, but no
-    /// new probe starts and DoCollection stops waiting.
+          activeThreads--;
+          Monitor.PulseAll(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blocks until every probe thread has ended or Kill was called.
+    /// </summary>
+    private void WaitForProbes() {
+      lock (this) {
+        while (!isKilled && activeThreads > 0)
+          Monitor.Wait(this);
+      }
+    }
+
+    /// <summary>
+    /// Sets the flag and wakes all waiting threads: running probes go on until their receive
+    /// returns or times out, but no new probe starts and DoCollection stops waiting at once.
     /// </summary>
     internal override void Kill() {
       lock (this) {
         isKilled = true;
+        Monitor.PulseAll(this);
       }
     }
 
@@ -188,8 +226,8 @@
       DiscoverThreadState endPointState = state as DiscoverThreadState;
       if (endPointState == null)
         return;
-      // A probe that sees the flag returns without marking its state finished; the waiting loop
-      // exits on the same flag instead.
+      // A probe that sees the flag returns without marking its state finished; WaitForProbes and
+      // TakeEndPoint stop on the same flag.
       lock (this) {
         if (isKilled)
           return;
@@ -199,7 +237,7 @@
       UdpClient udpClient;
       try {
         // The socket family follows the endpoint, so both IPv4 and IPv6 targets work; if creation
-        // fails, the state is still marked finished so the wait loop can end.
+        // fails, the state is still marked finished and the probe thread takes the next address.
         udpClient = new UdpClient(endPointState.EndPoint.AddressFamily);
       }
       catch (Exception e) {
